Awaiting TriggerNowAsync does not reliably mean the requested sync has happened. If a run is already in progress, the returned task completes almost at once, although the follow-up run that will honour the request has not begun. A request can also be dropped entirely when one run ends just as another begins. An awaited trigger should complete only after a run that began after the request has ended, whether or not that run succeeded, and no request should go unserved. Runs must still never overlap, and requests made during a run must still share one follow-up.

The class promises that runs never overlap and that requests arriving during a run fold into one follow-up. Both trigger methods increment `_requestedSync` and then start `DoSync` on the pool. Whoever flips `_isSyncing` from `NotSyncing` to `Syncing` runs the callback, and everyone else returns immediately. That is fine for `TriggerNow`, which hands nothing back, but `TriggerNowAsync` awaits the very `DoSync` that may return immediately, so its task says nothing about the request it made.

Take a run in progress that was started by one trigger, so `_requestedSync` is 1 and the start value is 1. A caller awaits `TriggerNowAsync`: the counter goes to 2, `Interlocked.Exchange` returns `Syncing`, and `DoSync` falls through. The caller resumes while the old run is still working, possibly on data read before the caller's change. The follow-up does come later, since 2 > 1, but the caller has already moved on believing it is done.

The counter has a second weakness. The flag is released in the `finally`, and only afterwards is the counter reset and compared. Say run A started with the value 1 and has just released the flag. A second trigger raises the counter to 2, takes the flag and reads 2 as its start value for run B. Now A resets the counter to 0, sees 2 > 1, calls `DoSync` and is turned away because B is running. A third trigger during B raises the counter to 1 and is turned away too. When B ends, it compares 1 with 2, finds nothing to do, and zeroes the counter. The third request is gone until something else starts a run.

Both problems share a cause: a number can say that somebody asked, but not which run answers them, and comparing it with a remembered value breaks once another run resets it. I want the pending requests to be an object that a run takes over when it begins. A `TaskCompletionSource<bool>` fits: requests made before the next run share one, the run takes it and leaves null behind, and completes it when the callback has ended. Folding then falls out naturally, because ten requests during a run all get the same task and cause one follow-up.

The smaller repair would be to have `TriggerNowAsync` wait in a loop until `IsSyncing` is false. That would poll, could return in the short gap between a run and its follow-up, and would leave the lost request as it is. Making callers queue on a semaphore would give every one of them a run of its own, which throws away the folding. Taking over the pending object avoids both.

Beginning a run has to be one step: check the flag, take the pending requests, set the flag. I put that under a lock in `TryBeginRun`, and `RequestRun` uses the same lock. `DoSync` becomes a loop whose first pass needs no pending request, because a timer tick has no request behind it, and whose later passes begin only if something is pending. That replaces the recursive call as well. Releasing the flag before the next check is safe: if another run slips in between, it takes whatever is pending, and if a request was turned away at the flag, it was registered before that, so the running loop finds it on its next check.

Replaying the two examples: the caller who arrives during a run gets a fresh completion source, its own `DoSync` returns at once, and it then waits on that source until the follow-up has ended. In the race, B takes the second request, A finds the flag set and leaves, the third request creates a new source, and when B ends its loop sees that source and runs once more. There is no leftover number to compare against.

Failures keep their present treatment. An exception from the callback goes to `HandleException`, and the waiters are completed normally in the `finally`, so awaiting a trigger still does not report a failed sync. If the logger itself throws, the `finally` still frees the flag and completes the requests that run had taken; requests pending behind it wait for the next tick or trigger. The completion source uses `RunContinuationsAsynchronously`, so a waiter's code does not run inside the sync loop.

One consequence deserves a warning. Code inside the sync callback that awaits `TriggerNowAsync` now waits for a run that cannot begin until the callback returns, so it would hang, whereas today it gets straight through. The sync service base class uses `TriggerNow`, which keeps returning immediately and is the right call from there, but any awaiting caller inside a callback still has to be checked. I state the rule in a comment on the method. `TriggerNowAsync` still awaits its own `DoSync` first, so a caller who starts the run also stays for any follow-ups, as now.

Tests should drive the callback with a completion source they control. With the first run held open, an awaited trigger must stay incomplete, must still be incomplete when the second run starts, and must complete when that one ends. Several triggers during one run must give exactly two runs in total, and a throwing callback must still release its waiters. The three-trigger race is hard to force from outside, so a stress test checking that every awaited trigger eventually completes is probably the practical guard there.

@@ -1,9 +1,9 @@
 /*
  * Runs an async sync callback on a timer or on demand and never lets two runs overlap. Requests
- * that arrive during a run are counted and fold into one follow-up run once the current run ends.
+ * that arrive during a run fold into one follow-up run once the current run ends. An awaited
+ * trigger completes only when a run that began after the request has ended.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using WelriVio.Utility;
 
@@ -11,15 +11,16 @@
 {
     public sealed class SyncTriggerer : IDisposable
     {
-        private const int Syncing = 1;
-        private const int NotSyncing = 0;
+        private readonly object _requestLock = new object();
 
         private readonly Ticker _ticker;
         private readonly ILogger _logger;
         private readonly Func<Task> _onSync;
 
-        private int _isSyncing;
-        private int _requestedSync;
+        private volatile bool _isSyncing;
+
+        // Shared by all requests that no run has taken over yet; null when there are none.
+        private TaskCompletionSource<bool> _pendingRequests;
 
 
         public bool IsTimerEnabled
@@ -34,7 +35,7 @@
             set => _ticker.Interval = value;
         }
 
-        public bool IsSyncing => _isSyncing == Syncing;
+        public bool IsSyncing => _isSyncing;
 
 
         public SyncTriggerer(ILogger logger, Func<Task> onSync)
@@ -47,23 +48,28 @@
         
         public void TriggerNow()
         {
-            Interlocked.Increment(ref _requestedSync);
+            RequestRun();
             Task.Run(DoSync);
         }
 
+        // Completes once a run that began after this call has ended, even if that run failed.
+        // Do not await this inside the sync callback: the run it waits for cannot begin before the
+        // callback returns. Use TriggerNow there.
         public async Task TriggerNowAsync()
         {
-            Interlocked.Increment(ref _requestedSync);
+            var requestServed = RequestRun();
             await Task.Run(DoSync);
+            await requestServed;
         }
 
         private async Task DoSync()
         {
-            // Only the caller that flips the flag from not syncing to syncing runs the callback;
-            // others return at once, leaving their request counted.
-            if (Interlocked.Exchange(ref _isSyncing, Syncing) == NotSyncing)
+            // Only the caller that begins a run executes the callback; others return at once and
+            // leave their request pending. The first pass needs no request, since timer ticks make
+            // none; further passes only serve requests that arrived in the meantime.
+            var onlyIfRequested = false;
+            while (TryBeginRun(onlyIfRequested, out var servedRequests))
             {
-                var requestedSyncStart = _requestedSync;
                 try
                 {
                     await _onSync();
@@ -74,15 +80,39 @@
                 }
                 finally
                 {
-                    Interlocked.Exchange(ref _isSyncing, NotSyncing);
+                    _isSyncing = false;
+                    servedRequests?.SetResult(true);
                 }
 
-                // The counter is reset and compared with its value at start. Example: a trigger
-                // set it to 1 and two more arrived during the run, making 3; since 3 > 1, one more
-                // run follows. Timer ticks do not increment it, so after a tick run only triggers
-                // cause a rerun.
-                if (Interlocked.Exchange(ref _requestedSync, 0) > requestedSyncStart)
-                    await DoSync();
+                onlyIfRequested = true;
+            }
+        }
+
+        private Task RequestRun()
+        {
+            lock (_requestLock)
+            {
+                if (_pendingRequests == null)
+                    _pendingRequests = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                return _pendingRequests.Task;
+            }
+        }
+
+        // Marks a run as started and hands it all pending requests, or returns false if a run is
+        // in progress or a request is needed and there is none.
+        private bool TryBeginRun(bool onlyIfRequested, out TaskCompletionSource<bool> servedRequests)
+        {
+            lock (_requestLock)
+            {
+                servedRequests = null;
+                if (_isSyncing || (onlyIfRequested && _pendingRequests == null))
+                    return false;
+
+                servedRequests = _pendingRequests;
+                _pendingRequests = null;
+                _isSyncing = true;
+                return true;
             }
         }
 
